Loading the site settings should support numeric settings that were never filled in. Today a NULL in webOpen or moneyper silently drops every setting read after it, such as the fax number or mail server. Only the unset number should stay at its default.

The load reads the columns in a fixed order and converts webOpen and moneyper with int.Parse on the column's text. A NULL column comes back as an empty string there, so the parse throws, and the existing comment says execution then jumps to the catch. Everything up to WebCopyRight is already in the model, while WebCloseDes, CompanyFax, QQ, moneyper and the two mail fields never get read. The caller receives a half-filled model with no sign that one empty number caused it.

I want a NULL to mean "not set" for that one column and nothing more. Checking the column with IsDBNull before parsing does this directly. Switching to int.TryParse would also get past the empty text, but it would swallow malformed values and write 0 over the property, which hides a different kind of problem. Reordering the reads so the numbers come last would only shrink the loss. Since both numeric columns need the same question answered, a small private helper taking the reader and the column name is enough, and the assignments keep their present int.Parse form.

Take a row with webOpen NULL, QQ "10001" and moneyper 10. Under the present lines the first parse throws, so QQ and moneyper stay at their defaults. Under the new lines WebOpen is left alone, QQ becomes "10001" and moneyper becomes 10. With webOpen 1 and moneyper 5, both versions assign 1 and 5. WebOpen itself ends up the same as before for a NULL, so what a caller notices is the later fields arriving.

Text that is present but not an integer still throws, and a missing column still fails because GetOrdinal throws for an unknown name. The comment about NULL becomes false and has to be rewritten. A test should cover NULL in webOpen alone, in moneyper alone and in both, each time checking that emailsmtp and emailpwd are filled, plus a row with both numbers set.

@@ -123,14 +123,14 @@
                     model.CompanyBankNo = reader["companyBankNo"].ToString();
                     model.CompanyBankName = reader["companyBankName"].ToString();
                     model.WebCopyRight = reader["webCopyRight"].ToString();
-                    // int.Parse throws on a NULL column, because its ToString is empty. Execution
-                    // then jumps to the catch, leaving this and every later field at its default
-                    // while earlier fields keep their values.
-                    model.WebOpen = int.Parse(reader["webOpen"].ToString());
+                    // A NULL in webOpen or moneyper means the number was never set: the property is
+                    // left as it is and the remaining columns are still read. Text that is not an
+                    // integer still throws and ends the load at that field.
+                    if (HasValue(reader, "webOpen")) model.WebOpen = int.Parse(reader["webOpen"].ToString());
                     model.WebCloseDes = reader["webCloseDes"].ToString();
                     model.CompanyFax = reader["companyFax"].ToString();
                     model.QQ = reader["QQ"].ToString();
-                    model.moneyper = int.Parse(reader["moneyper"].ToString());
+                    if (HasValue(reader, "moneyper")) model.moneyper = int.Parse(reader["moneyper"].ToString());
                     model.emailsmtp = reader["emailsmtp"].ToString();
                     model.emailpwd = reader["emailpwd"].ToString();
 
@@ -145,5 +145,14 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 判断当前行的指定列是否有值(非 NULL)
+        /// </summary>
+        private static bool HasValue(SqlDataReader reader, string column)
+        {
+            // GetOrdinal throws for an unknown column, just as reading it by name does.
+            return !reader.IsDBNull(reader.GetOrdinal(column));
+        }
     }
 }
